On the sequencing options page, labels down a column and a skip pattern lock each other out by disabling controls. Someone with a skip pattern cannot check labels down until they go back to "every label", and must then pick the pattern again if they change their mind. Let either setting be picked directly, dropping the other. Clearing labels down should bring back the pattern it replaced. Nothing should be disabled to enforce the choice, but the captions of the unused side should still look grey. Loading and saving must keep the same values, including data holding both settings.

The page treats labels down a column and a skip pattern as exclusive, and it enforces that by switching controls off. chkbxVerticalLabelsDown_CheckedChanged disables every skip button from index 1 up while the box is checked, and rbEveryX_CheckedChanged enables the checkbox only while rbEvery1 is checked. Each side therefore has to be cleared by hand before the other can be touched.

Take a user with rbEvery3 checked, which is index 2 and so a skip of 2. The checkbox is disabled. They have to guess that rbEvery1 is the way out, click it, and only then check the box. If they decide against labels down, clearing the box leaves them on rbEvery1, because the present handler only ever moves the buttons towards rbEvery1 and keeps no record of what was there before. The skip of 2 has to be picked again.

The other direction is just as stiff. With labels down checked, rbEvery2 to rbEvery5 are disabled, so a user who wants every third label must clear the box first. Nothing in these handlers needs that extra step. The page already knows how to drop a skip pattern when the box is checked, since it sets rbEvery1 itself. It simply never gets the chance while a pattern is active.

So I leave both sides enabled and let the choice itself do the switching. Checking the box sets the current pattern aside and selects rbEvery1; clearing it selects the button that was set aside. Picking a skip of 1 or more while the box is checked clears the box. The exclusivity stays, but the user no longer has to prepare for it.

A smaller option would be to drop the enabling logic and leave the rest. That falls short in two ways: a picked skip button would sit beside a checked labels-down box, and clearing the box would still forget the pattern. A message box asking the user to choose would be heavier than the choice deserves, and it would need text for every language the page is translated into.

The two handlers now call into each other, so the order matters. When the user picks rbEvery3 with labels down checked, the button group unchecks rbEvery1 while rbEvery3 is already checked. The handler therefore reads 2, stores it in setAsideSkipPattern and clears the box. The checkbox handler then selects skipButtons[2], which is already selected, so nothing moves and no further event follows. Storing the value before clearing the box is what stops an older pattern from overriding the new pick.

The opposite order needs care too. When the box is checked with rbEvery3 active, selecting rbEvery1 runs rbEveryX_CheckedChanged while the box is already checked, and that handler writes 0 into setAsideSkipPattern. The checkbox handler therefore reads the pattern first and stores it after the buttons have moved. Otherwise the pattern would be lost at the very moment it should be kept.

Writing that 0 is still deliberate. If the page holds both settings and the user clicks rbEvery1, they have chosen every label, and clearing the box later must not bring an old skip back. The handler only clears the box for a value above 0, since every label goes together with labels down.

Loading is the part most likely to go wrong. Today ControlSetup sets the checkbox from VerticalRows and then checks the saved skip button. For data with VerticalRows 3 and SkipPattern 2, the box ends up checked with rbEvery3 selected, and ControlSave writes 3 and 2 back. With the new switching rule alone, selecting rbEvery3 during the load would clear the box, and a save would write 0 for VerticalRows without the user touching anything. The settingUp flag holds the switching back for that one assignment, so 3 and 2 still come back as 3 and 2.

The load also has to reset what was set aside. Otherwise checking the box for freshly loaded data could store the pattern shown for the previous data, and clearing it later would bring back a value this data never had. After the saved button is applied, ControlSetup takes the set-aside pattern from the buttons: 0 for plain labels-down data and 2 for the mixed example. I know that the simple sequencing form assigns its own SequencingFormData and calls ControlSetup and ControlSave on this page, so both calls keep their meaning for it.

The pattern set aside stays on the page. While labels down is checked, the selected button is normally rbEvery1, so ControlSave writes a SkipPattern of 0 as it does now. Saving the remembered pattern would put both settings into the data, and whatever reads that data might well act on both. The price is that a fresh ControlSetup forgets it. If the form calls ControlSetup when the user moves between tabs, which still has to be checked, the memory lasts only that long, and I accept that.

Disabling the controls did have one merit: it showed which side was in force. I keep that cue by greying captions instead. ShowSideInUse gives the skip buttons from index 1 up the system's grey text colour while labels down is checked, and does the same to the checkbox while rbEvery1 is not checked. Color.Empty hands the normal colour back to the parent. rbEvery1 never goes grey, as it is valid on both sides. The labels-down spin box is still enabled only with its checkbox, because its number means nothing without it, and the position list is still emptied while labels down is checked.

The first example now runs differently. With rbEvery3 active and 4 in the labels-down spin box, one click on the checkbox selects rbEvery1, enables the spin box and greys the other skip buttons; a save writes 4 for VerticalRows and 0 for SkipPattern. Clearing the box selects rbEvery3 again, and a save writes 0 and 2. Under the present lines the first click is impossible, and the way back ends at 0 and 0.

A test can drive this without showing the page, provided it can reach the private controls. It should pin down the round trip from skip 2 to labels down and back, picking rbEvery4 while labels down is checked and getting VerticalRows 0 with SkipPattern 3, and loading 3 with 2 and saving the same pair. One more case should show a skip of 2, load data with labels down and no skip, clear the box and expect rbEvery1. That is the case where a stale pattern would surface.

@@ -2,7 +2,8 @@
  * Edits the copies, labels-down and skip-pattern settings held in one AdvancedSequenceData.
  * ControlSetup copies that data into the spin boxes, the checkbox and the five skip buttons, and
  * ControlSave writes them back, so the caller replaces SequencingFormData before ControlSetup. The
- * labels-down checkbox and every skip button but the first lock each other out. Every change
+ * labels-down checkbox and every skip button but the first exclude each other: picking one drops
+ * the other, and clearing the checkbox brings back the skip pattern that it replaced. Every change
  * redraws a read-only list of the label positions that the skip pattern produces.
  */
 using System;
@@ -38,6 +39,18 @@
 		private RadioButton[] skipButtons;
 
 		/// <summary>
+		/// The skip pattern that labels down replaced, selected again when its checkbox is cleared.
+		/// It stays on the page and is not part of the saved data.
+		/// </summary>
+		private uint setAsideSkipPattern = 0;
+
+		/// <summary>
+		/// True while ControlSetup applies the saved skip button, so that a saved pattern does not
+		/// clear the labels-down checkbox the way a pick by the user does.
+		/// </summary>
+		private bool settingUp = false;
+
+		/// <summary>
 		/// Created in the constructor, so the handlers and ShowLabelsOn always have an object to
 		/// read before a caller supplies one.
 		/// </summary>
@@ -185,25 +198,44 @@
 		#endregion
 
 		/// <summary>
-		/// Labels down a column and a skip pattern exclude each other.
+		/// Labels down a column and a skip pattern exclude each other. Checking the box sets the
+		/// skip pattern aside, and clearing the box selects it again.
 		/// </summary>
 		private void chkbxVerticalLabelsDown_CheckedChanged(object sender, System.EventArgs e)
 		{
 			bool labelsDown = chkbxVerticalLabelsDown.Checked;
 			if (labelsDown)
+			{
+				// Checking rbEvery1 runs rbEveryX_CheckedChanged, which overwrites
+				// setAsideSkipPattern. So the pattern is read before that and stored after it.
+				uint skipPattern = CheckedSkipPattern();
 				rbEvery1.Checked = true;
+				setAsideSkipPattern = skipPattern;
+			}
+			else
+			{
+				// When a picked skip button cleared the box, this is that same button and
+				// nothing moves.
+				skipButtons[setAsideSkipPattern].Checked = true;
+			}
 			nudVerticalLabelsDown.Enabled = labelsDown;
-			// The loop starts at 1, so rbEvery1 stays usable. With rbEvery1 checked,
-			// rbEveryX_CheckedChanged keeps the checkbox enabled so it can be cleared again.
-			for (int index = 1; index < skipButtons.Length; index++)
-				skipButtons[index].Enabled = !labelsDown;
+			ShowSideInUse();
 			ShowLabelsOn();
 		}
 
+		/// <summary>
+		/// The other half of the exclusion: a skip of 1 or more clears the labels-down checkbox.
+		/// </summary>
 		private void rbEveryX_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Any skip of 1 or more disables the checkbox, which is the other half of the lockout.
-			chkbxVerticalLabelsDown.Enabled = rbEvery1.Checked;
+			if (chkbxVerticalLabelsDown.Checked && !settingUp)
+			{
+				// Stored before the box is cleared, because clearing it selects this pattern.
+				setAsideSkipPattern = CheckedSkipPattern();
+				if (setAsideSkipPattern > 0)
+					chkbxVerticalLabelsDown.Checked = false;
+			}
+			ShowSideInUse();
 			ShowLabelsOn();
 		}
 
@@ -221,6 +253,21 @@
 			editOnLabels.Text = chkbxVerticalLabelsDown.Checked ? "" : String.Join(",", labels);
 		}
 
+		/// <summary>
+		/// Greys the captions of the setting that is not in use. The controls themselves stay
+		/// enabled, because picking one of them is how the user switches over.
+		/// </summary>
+		private void ShowSideInUse()
+		{
+			System.Drawing.Color unused = System.Drawing.SystemColors.GrayText;
+			// Color.Empty makes a control take the colour of its parent again.
+			System.Drawing.Color skipColor = chkbxVerticalLabelsDown.Checked ? unused : System.Drawing.Color.Empty;
+			// The loop starts at 1, since rbEvery1 goes together with labels down.
+			for (int index = 1; index < skipButtons.Length; index++)
+				skipButtons[index].ForeColor = skipColor;
+			chkbxVerticalLabelsDown.ForeColor = rbEvery1.Checked ? System.Drawing.Color.Empty : unused;
+		}
+
 		private void NUDNumericCheck(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Only digits and backspace.
@@ -233,11 +280,16 @@
 			// same holds for VerticalRows below, where 0 means off.
 			nudCopies.Value = Math.Max(1, SequencingFormData.Copies);
 			// Setting Checked runs chkbxVerticalLabelsDown_CheckedChanged when the state changes.
-			// That handler may force rbEvery1 before the saved skip button is applied below.
+			// That handler may select another skip button before the saved one is applied below.
 			chkbxVerticalLabelsDown.Checked = SequencingFormData.VerticalRows > 0;
 			nudVerticalLabelsDown.Value = Math.Max(1, SequencingFormData.VerticalRows);
-			// A pattern outside the buttons falls back to every label.
+			// A pattern outside the buttons falls back to every label. Data that holds both
+			// labels down and a skip pattern keeps both until the user picks one.
+			settingUp = true;
 			skipButtons[SequencingFormData.SkipPattern < skipButtons.Length ? SequencingFormData.SkipPattern : 0].Checked = true;
+			settingUp = false;
+			// Forget any pattern set aside for the data shown before.
+			setAsideSkipPattern = CheckedSkipPattern();
 			// Called last, so the position list reflects the final checkbox and button state.
 			ShowLabelsOn();
 		}
@@ -247,6 +299,7 @@
 			SequencingFormData.Copies = (uint)nudCopies.Value;
 			// An unchecked box saves 0, which ControlSetup reads back as off.
 			SequencingFormData.VerticalRows = chkbxVerticalLabelsDown.Checked ? (uint)nudVerticalLabelsDown.Value : 0;
+			// Only the selected button counts. A pattern set aside by labels down is not saved.
 			SequencingFormData.SkipPattern = CheckedSkipPattern();
 		}
 
